The serialization helpers can only read and write XML through a file name or a string. A caller that already holds a stream has to copy everything into a string first and then hand it back. That applies to a network stream, an embedded resource or an archive entry. The extra copy costs memory, and it is easy to decode the bytes with the wrong encoding along the way. Callers should be able to load an object from a stream and save one to a stream directly. Loading must get the same safe reader as the other loads, and saving must produce the same bytes the string form produces. The stream stays open for the caller.

Every load in this class ends the same way. It builds an XmlSerializer for the target type, wraps some stream in CreateSafeXmlReader, and calls Deserialize. The file overloads use a FileStream and the string overloads use a MemoryStream over the UTF-8 bytes of the string. The only differences are where the stream comes from and whether the result is cast to T. Saving follows the same pattern: SaveObjectToString serializes into a MemoryStream with the namespaces object that suppresses the xsi and xsd declarations, and SaveObjectToFile writes that string out. So streams are already the common currency inside the class, but none of the public methods accepts one.

The gap is that a caller holding a Stream has no direct route. It has to read the whole stream into a string with some StreamReader and pass it to LoadObjectFromString. That method then turns the string straight back into UTF-8 bytes. If the caller's reader guessed the encoding differently from the encoding declared in the XML, the text is already damaged before the safe reader ever sees it. On the way out, the caller has to take the string from SaveObjectToString and re-encode it. That loses the exact bytes Serialize produced.

I want public LoadObjectFromStream(Stream, Type), a generic LoadObjectFromStream<T>(Stream), and SaveObjectToStream(Stream, object). Each goes through the same pieces the class already uses. Loading gets CreateSafeXmlReader, so a stream carrying a DOCTYPE fails exactly as a string or a file with one does. Saving gets the same XmlSerializerNamespaces that maps the empty prefix to the empty namespace.

I could write the stream methods as one more copy of the serializer-and-reader block. There are already four copies of it, and they differ only in the source stream and the cast. I would rather make the stream method the single place where the reader is built and Deserialize is called, and have the file and string overloads delegate to it. Each of those overloads keeps its own missing-file or empty-string check and its own using around the FileStream or MemoryStream. It then returns LoadObjectFromStream(stream, type), or casts the result to T in the generic forms. The pragma that suppressed warning 618 around the generic Deserialize calls is no longer needed once the call lives in one non-generic place. The comment about a file that exists but does not hold XML for the type stays where it is, because the InvalidOperationException still comes out of Deserialize unchanged. The comment about turning the string back into UTF-8 bytes also stays beside the MemoryStream it describes.

In the same way, SaveObjectToString shrinks to a MemoryStream, a call to SaveObjectToStream, and the existing decode with TrimStart('\uFEFF'). The serializer and the namespaces move into SaveObjectToStream, and the comment explaining the empty-namespace mapping moves with them. Because the bytes SaveObjectToString decodes are exactly the bytes SaveObjectToStream writes, the string output and therefore the file output stay the same. Any leading BOM that Serialize writes reaches a stream caller as is. Only the string form strips it, as it does now.

Ownership of the stream matters. XmlReader.Create with a Stream and default settings does not close its input when the reader is disposed, because CloseInput defaults to false. So disposing the reader inside LoadObjectFromStream leaves the caller's stream open. That is what I want. It also means the file and string overloads behave exactly as before: the reader is disposed first, then their own using disposes the FileStream or MemoryStream. On the save side, Serialize with a Stream flushes its writer but does not close the stream. The MemoryStream in SaveObjectToString can therefore still be read with ToArray afterwards, which is what the code already relies on.

Stream position after loading needs stating honestly. The reader buffers, so after Deserialize the stream may have been read past the end of the root element. I will say in the summary comment that the position afterwards is not defined. A caller that wants to read further data from the same stream needs its own framing. Writing starts at the current position and leaves the stream positioned after the written bytes, which is what a caller writing into a larger stream expects.

The stream methods have no createAnInstanceIfNotExists parameter. For a file, "missing" is File.Exists. For a string, "missing" is null or empty. For a stream there is no equivalent that can be checked without reading, and many streams cannot seek back. An empty stream therefore makes Deserialize throw InvalidOperationException, because there is no root element. A caller that wants a default instance can catch that or check for itself. A null stream gets an ArgumentNullException naming "stream". That matches how SaveObjectToFile names its parameters, rather than surfacing whatever XmlReader.Create reports for a null input. SaveObjectToStream checks value before stream, in the same order SaveObjectToFile checks value before fileName.

Take an example. A MemoryStream holds the bytes that SaveObjectToString produced for a FormInfo with Width 640. Today the only path is to decode them into a string and call LoadObjectFromString, which re-encodes and parses them. With the new method, LoadObjectFromStream<FormInfo>(stream).Width is 640 straight from the bytes, and the stream is still open afterwards. A second example: a stream whose content starts with a DOCTYPE declaration. Through LoadObjectFromStream it throws an InvalidOperationException from Deserialize, wrapping the reader's XmlException, just as the same text does through LoadObjectFromString today and still will, since that path now runs through the same method.

Nothing that callers rely on changes. LoadObjectFromFile<Option>(name, true) still returns a new Option when the file is missing and deserializes through the safe reader when it exists. SaveObjectToFile still writes the string form as UTF-8. The non-generic LoadObjectFromFile still returns null for a missing file. The header comment has to be corrected so it says that every load from a file, a string or a stream goes through CreateSafeXmlReader, and that the file and string forms delegate to the stream forms.

Tests should pin down four things. A value saved with SaveObjectToStream into a MemoryStream must have the same bytes as the UTF-8 of SaveObjectToString, give or take a leading BOM, and must load back with LoadObjectFromStream with equal fields. After both calls the stream must still be usable, so a further Write or Seek on it must not throw. A DOCTYPE in a stream must throw just as it does for a string. An empty stream must throw rather than return null. The existing round-trip, missing-file and DTD tests should keep passing untouched, which shows the delegating overloads kept their behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes objects as XML with XmlSerializer, from files or strings. Every load goes
- * through CreateSafeXmlReader. A missing file, or a null or empty string, gives either null
+ * Reads and writes objects as XML with XmlSerializer, from files, strings or streams. Every load
+ * goes through CreateSafeXmlReader; the file and string forms open a stream and hand it to the
+ * stream forms, which leave the stream open. A missing file, or a null or empty string, gives either null
  * (default for the generic forms) or a new instance made with the parameterless constructor, as
  * createAnInstanceIfNotExists chooses. Saving to a file goes through SaveObjectToString, so files
  * hold the same text that the string methods produce and read back.
@@ -29,144 +30,47 @@
 			return XmlReader.Create(stream, settings);
 		}
 
-		public static object LoadObjectFromFile(string fileName, Type type)
-		{
-			return LoadObjectFromFile(fileName, type, false);
-		}
-
-		public static T LoadObjectFromFile<T>(string fileName)
-		{
-			return (T) LoadObjectFromFile(fileName, typeof(T), false);
-		}
-
-		public static object LoadObjectFromFile(string fileName, Type type, bool createAnInstanceIfNotExists)
-		{
-			if (!File.Exists(fileName))
-			{
-				if (createAnInstanceIfNotExists)
-				{
-					object instance = Activator.CreateInstance(type);
-					return instance;
-				}
-
-				return null;
-			}
-
-			// A file that exists but does not hold XML for this type makes Deserialize throw an
-			// InvalidOperationException.
+		/// <summary>
+		/// Reads one object of the given type from the current position of the stream. The stream
+		/// belongs to the caller: it is left open, and where it is positioned afterwards is not
+		/// defined, because the reader may read ahead past the end of the root element. An empty
+		/// stream makes Deserialize throw an InvalidOperationException.
+		/// </summary>
+		public static object LoadObjectFromStream(Stream stream, Type type)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
 			XmlSerializer xmlSerializer = new XmlSerializer(type);
 
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			using (XmlReader xmlReader = CreateSafeXmlReader(fileStream))
+			using (XmlReader xmlReader = CreateSafeXmlReader(stream))
 			{
 				object returnValue = xmlSerializer.Deserialize(xmlReader);
 				return returnValue;
 			}
 		}
 
-		public static T LoadObjectFromFile<T>(string fileName, bool createAnInstanceIfNotExists) where T : new()
-		{
-			if (!File.Exists(fileName))
-			{
-				if (createAnInstanceIfNotExists)
-				{
-					T instance = (T)Activator.CreateInstance(typeof(T));
-					return instance;
-				}
-
-				return default(T);
-			}
-
-
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			using (XmlReader xmlReader = CreateSafeXmlReader(fileStream))
-			{
-#pragma warning disable 618
-				return (T) xmlSerializer.Deserialize(xmlReader);
-#pragma warning restore 618
-			}
-		}
-
-		public static object LoadObjectFromString(string str, Type type, bool createAnInstanceIfNotExists)
-		{
-			if (string.IsNullOrEmpty(str))
-			{
-				if (createAnInstanceIfNotExists)
-				{
-					object instance = Activator.CreateInstance(type);
-					return instance;
-				}
-
-				return null;
-			}
-
-			XmlSerializer xmlSerializer = new XmlSerializer(type);
-
-			// The string is turned back into UTF-8 bytes, which matches the BOM-free text that
-			// SaveObjectToString returns, so that output round-trips.
-			using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
-			using (XmlReader xmlReader = CreateSafeXmlReader(memoryStream))
-			{
-				object returnValue = xmlSerializer.Deserialize(xmlReader);
-				return returnValue;
-			}
-		}
-
-		public static T LoadObjectFromString<T>(string str, bool createAnInstanceIfNotExists) where T : new()
-		{
-			if (string.IsNullOrEmpty(str))
-			{
-				if (createAnInstanceIfNotExists)
-				{
-					T instance = (T)Activator.CreateInstance(typeof(T));
-					return instance;
-				}
-
-				return default(T);
-			}
-
-			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
-			using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
-			using (XmlReader xmlReader = CreateSafeXmlReader(memoryStream))
-			{
-#pragma warning disable 618
-				return (T)xmlSerializer.Deserialize(xmlReader);
-#pragma warning restore 618
-			}
-		}
-
-		public static void SaveObjectToFile(string fileName, object value)
+		public static T LoadObjectFromStream<T>(Stream stream)
+		{
+			return (T) LoadObjectFromStream(stream, typeof(T));
+		}
+
+		/// <summary>
+		/// Writes the value as XML at the current position of the stream and leaves the stream
+		/// open for the caller. These are the same bytes that SaveObjectToString decodes.
+		/// </summary>
+		public static void SaveObjectToStream(Stream stream, object value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
 			}
 
-			if (string.IsNullOrEmpty(fileName))
-			{
-				throw new ArgumentNullException("fileName");
-			}
-
-			string str = SaveObjectToString(value);
-
-			if (string.IsNullOrEmpty(str))
-			{
-				return;
-			}
-
-			// value must be non-null and fileName non-empty. The text is written as UTF-8 and
-			// replaces any existing file.
-			File.WriteAllText(fileName, str, Encoding.UTF8);
-		}
-
-		public static string SaveObjectToString(object value)
-		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
 			}
 
 			XmlSerializer xmlSerializer = new XmlSerializer(value.GetType());
@@ -176,9 +80,134 @@
 			// default xsi and xsd namespace declarations to the root element.
 			namespaces.Add(string.Empty, string.Empty);
 
+			xmlSerializer.Serialize(stream, value, namespaces);
+		}
+
+		public static object LoadObjectFromFile(string fileName, Type type)
+		{
+			return LoadObjectFromFile(fileName, type, false);
+		}
+
+		public static T LoadObjectFromFile<T>(string fileName)
+		{
+			return (T) LoadObjectFromFile(fileName, typeof(T), false);
+		}
+
+		public static object LoadObjectFromFile(string fileName, Type type, bool createAnInstanceIfNotExists)
+		{
+			if (!File.Exists(fileName))
+			{
+				if (createAnInstanceIfNotExists)
+				{
+					object instance = Activator.CreateInstance(type);
+					return instance;
+				}
+
+				return null;
+			}
+
+			// A file that exists but does not hold XML for this type makes Deserialize throw an
+			// InvalidOperationException.
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				return LoadObjectFromStream(fileStream, type);
+			}
+		}
+
+		public static T LoadObjectFromFile<T>(string fileName, bool createAnInstanceIfNotExists) where T : new()
+		{
+			if (!File.Exists(fileName))
+			{
+				if (createAnInstanceIfNotExists)
+				{
+					T instance = (T)Activator.CreateInstance(typeof(T));
+					return instance;
+				}
+
+				return default(T);
+			}
+
+
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				return (T) LoadObjectFromStream(fileStream, typeof(T));
+			}
+		}
+
+		public static object LoadObjectFromString(string str, Type type, bool createAnInstanceIfNotExists)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				if (createAnInstanceIfNotExists)
+				{
+					object instance = Activator.CreateInstance(type);
+					return instance;
+				}
+
+				return null;
+			}
+
+			// The string is turned back into UTF-8 bytes, which matches the BOM-free text that
+			// SaveObjectToString returns, so that output round-trips.
+			using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
+			{
+				return LoadObjectFromStream(memoryStream, type);
+			}
+		}
+
+		public static T LoadObjectFromString<T>(string str, bool createAnInstanceIfNotExists) where T : new()
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				if (createAnInstanceIfNotExists)
+				{
+					T instance = (T)Activator.CreateInstance(typeof(T));
+					return instance;
+				}
+
+				return default(T);
+			}
+
+			using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
+			{
+				return (T)LoadObjectFromStream(memoryStream, typeof(T));
+			}
+		}
+
+		public static void SaveObjectToFile(string fileName, object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			string str = SaveObjectToString(value);
+
+			if (string.IsNullOrEmpty(str))
+			{
+				return;
+			}
+
+			// value must be non-null and fileName non-empty. The text is written as UTF-8 and
+			// replaces any existing file.
+			File.WriteAllText(fileName, str, Encoding.UTF8);
+		}
+
+		public static string SaveObjectToString(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				xmlSerializer.Serialize(memoryStream, value, namespaces);
+				SaveObjectToStream(memoryStream, value);
 				// A UTF-8 BOM at the front of the bytes is dropped, so the string starts with the
 				// XML declaration.
 				return Encoding.UTF8.GetString(memoryStream.ToArray()).TrimStart('\uFEFF');
